Directional navigation on our buttons stops dead at the end of a menu. Pressing down on the last button of a column, or right on the last button of a row, leaves the selection where it is, so a controller or keyboard player has to walk all the way back. Let a button opt in to wrapping, so that such a press goes to the far end of the same row or column. It must never jump into a neighbouring column or row, must respect rotated buttons, and must stay off by default so existing menus behave as they do now. Explicit links should not wrap.

The four direction overrides each hand a rotated vector to FindSelectable, and whatever that returns is the answer. FindSelectable only keeps candidates strictly in front of the button, and its own summary says it returns null when nothing lies ahead. A null answer leaves the selection in place, so the last button of a column is a dead end for down and the first one is a dead end for up. Nothing between the search and the overrides offers a second choice, which is the gap to fill.

A concrete layout makes it plain. Take three unrotated buttons, each 160 wide and 40 high, whose min corners sit at x 0 and y 200, 100 and 0. Pressing down on the lowest one searches along (0, -1, 0). The vector to the middle button is (0, 100, 0), giving a dot of -100, and the one to the top button is (0, 200, 0), giving -200. Neither is positive, so the result is null and the press does nothing.

The fallback belongs after the existing search, not inside it. If wrapping candidates competed with those ahead, a score would have to weigh a near button in front against a far one behind, and ordinary moves could change. So I want a small step, FindSelectableOrWrap, that runs FindSelectable first, returns its answer if there is one, and goes further only when the answer is null and the button has wrapNavigation switched on. All four overrides then call that step with the same vectors they pass today.

The setting is a public field beside delayOnClick, false by default. That matters for compatibility: UIButtonBinding and UIButtonReplay derive from UIButton, and the lobby's start button is built as a plain UIButton, so all of them inherit the field and none asks for wrapping. With it false, the new step returns exactly what FindSelectable gives, null included. Menus that want the behaviour turn it on for their buttons, and in practice only the end ones ever use it.

I consider whether one switch is enough or whether rows and columns need their own. One is enough if the wrap target must share a line with the button. In the column above, a press to the right finds nothing ahead, and the other buttons do not share the lowest one's row, so the answer stays null. A grid wraps on both axes, which is what somebody turning this on for a grid would expect.

The harder question is what counts as the same line. Simply taking the selectable furthest behind is wrong, because a second column that starts higher up would win over the top of the player's own column. Subtracting sideways distance from the distance behind only postpones that failure, since a tall enough neighbour still wins. A plain yes or no test on whether two buttons line up is easier to reason about, and then the furthest one behind can be chosen among those that pass.

For that test I compare how far each rect extends across the direction of travel. The axis comes from the cross product of the button's forward vector and dir, so it turns with the button just as dir does. Each rect's four world corners are projected on that axis to give a lowest and a highest value. Two buttons share a line when their extents overlap by more than half of the narrower one. A narrow button under a wide header therefore still lines up with it.

The half is deliberate. Requiring any overlap at all would be fragile for columns that touch: their edges are equal on paper, but rounding in a rotated or scaled canvas may leave a sliver of overlap and let the selection leak sideways. Requiring identical edges would go too far the other way and reject indented entries or labels of different length. Half of the narrower extent leaves room for both, and a rect with no extent never passes, because the comparison is strict.

Running the column through the new path with the switch on, down on the lowest button first yields null as before. The axis is then (1, 0, 0) and every button in the column spans 0 to 160, so the overlap is 160 against a threshold of 80. The distances behind are 100 and 200, and the top button is chosen. A second column spanning 200 to 360 has an overlap of -40 and is rejected, however high it reaches.

The middle button shows the case that must not move. Pressing down from it puts the lowest button at a dot of 100 and the top one at -100, so FindSelectable returns the lowest, and the new step passes that straight back without looking at wrapNavigation or scanning behind. On or off, the answer is the same. Wrapping only ever replaces a null.

Both searches have to agree on who may receive the selection and on where a button is measured from. Today those rules are written inline in the forward loop: not the button itself, interactable, navigation mode not None, and the min corner or, lacking a RectTransform, the local origin. I move them into IsNavigationTarget and MinCorner so that the wrap search cannot drift from them. The conditions keep their order and the position arithmetic is the same, so the forward result does not change. Something without a RectTransform has no width to line up, so the wrap search skips it.

Explicit navigation needs no special handling. The calls sit behind a check for the vertical or horizontal flag in the navigation mode, and Unity's Explicit value carries neither of them. Someone who leaves an explicit link empty has chosen a stop there, and overriding that choice would be surprising. A mode limited to one axis likewise wraps only on that axis, since the other direction never gets as far as the search.

There are limits I accept. The forward search still compares min corners, so in a row of mixed heights a taller neighbour can count as being below, and then down goes there instead of wrapping. Changing that measure would alter moves in menus that never opted in, so it stays. The wrap search also draws on every active selectable, just as the forward one does, so a button belonging to another panel that lines up above the menu can be the far end. Whoever enables this on overlapping panels should check that.

Tests should pin the column case with the switch off and on, expecting null and then the top button, and up from the top reaching the bottom. A second column, placed both level and higher, should never be chosen. The far end being non-interactable should hand the wrap to the next one in. A row turned by 90 degrees should wrap along its rotated axes, and a right press in a single column should still give null with the switch on. A middle button should return the same neighbour either way.

@@ -17,6 +17,11 @@
   protected static float submitDelay = 0.2f;
   public bool delayOnClick = true;
   /// <summary>
+  /// When on, a direction with nothing ahead moves to the far end of the row or column the button
+  /// stands in. When off, the selection stays where it is. Explicit links never wrap.
+  /// </summary>
+  public bool wrapNavigation = false;
+  /// <summary>
   /// Set by a delayed submit that switched navigation off. Disabling the button stops the delay,
   /// so OnDisable turns navigation back on if the delay has not ended.
   /// </summary>
@@ -82,7 +87,7 @@
         {
             // The direction is rotated with the button, so on a button turned 90 degrees, "up"
             // looks along its rotated up axis.
-            return FindSelectable(transform.rotation * Vector3.up);
+            return FindSelectableOrWrap(transform.rotation * Vector3.up);
         }
         else
         {
@@ -99,7 +104,7 @@
 
         if ((navigation.mode & Navigation.Mode.Vertical) != 0)
         {
-            return FindSelectable(transform.rotation * Vector3.down);
+            return FindSelectableOrWrap(transform.rotation * Vector3.down);
         }
 
         return null;
@@ -114,7 +119,7 @@
 
         if ((navigation.mode & Navigation.Mode.Horizontal) != 0)
         {
-            return FindSelectable(transform.rotation * Vector3.right);
+            return FindSelectableOrWrap(transform.rotation * Vector3.right);
         }
         return null;
     }
@@ -128,12 +133,93 @@
 
         if ((navigation.mode & Navigation.Mode.Horizontal) != 0)
         {
-            return FindSelectable(transform.rotation * Vector3.left);
+            return FindSelectableOrWrap(transform.rotation * Vector3.left);
         }
 
         return null;
     }
 
+
+    /// <summary>
+    /// Looks ahead along dir, and goes round to the far end of the line only when nothing lies
+    /// there and wrapNavigation is on.
+    /// </summary>
+    private Selectable FindSelectableOrWrap(Vector3 dir)
+    {
+        Selectable ahead = FindSelectable(dir);
+        if (ahead != null || !wrapNavigation)
+        {
+            return ahead;
+        }
+        return FindWrapTarget(dir);
+    }
+
+    /// <summary>
+    /// Picks the selectable furthest behind this button, seen along dir, among those in the same
+    /// row or column. Returns null when the button stands alone in its line.
+    /// </summary>
+    private Selectable FindWrapTarget(Vector3 dir)
+    {
+        RectTransform ownRect = transform as RectTransform;
+        Vector3 from = ownRect.TransformPoint(ownRect.rect.min);
+        // Perpendicular to dir in the button's own plane, so it turns with the button as dir does.
+        Vector3 across = Vector3.Cross(transform.forward, dir);
+        Vector2 ownSpan = SpanAlong(ownRect, across);
+        float maxDistance = 0f;
+        Selectable result = null;
+        foreach (Selectable selectable in Selectable.allSelectablesArray)
+        {
+            // Without a RectTransform there is no width that could line up with this button.
+            RectTransform rectTransform = selectable.transform as RectTransform;
+            if (rectTransform == null || !IsNavigationTarget(selectable) || !SharesLine(ownSpan, SpanAlong(rectTransform, across)))
+            {
+                continue;
+            }
+            float distance = -Vector3.Dot(dir, MinCorner(selectable) - from);
+            if (distance > maxDistance)
+            {
+                maxDistance = distance;
+                result = selectable;
+            }
+        }
+        return result;
+    }
+
+    // The lowest (x) and highest (y) position of the rect's world corners along axis.
+    private static Vector2 SpanAlong(RectTransform rectTransform, Vector3 axis)
+    {
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+        Vector2 span = new Vector2(float.PositiveInfinity, float.NegativeInfinity);
+        foreach (Vector3 corner in corners)
+        {
+            float along = Vector3.Dot(axis, corner);
+            span.x = Mathf.Min(span.x, along);
+            span.y = Mathf.Max(span.y, along);
+        }
+        return span;
+    }
+
+    // Asks for more than half of the narrower span, so that lines which merely touch stay apart.
+    private static bool SharesLine(Vector2 a, Vector2 b)
+    {
+        float overlap = Mathf.Min(a.y, b.y) - Mathf.Max(a.x, b.x);
+        float narrower = Mathf.Min(a.y - a.x, b.y - b.x);
+        return overlap > narrower * 0.5f;
+    }
+
+    private bool IsNavigationTarget(Selectable selectable)
+    {
+        return !(selectable == this) && selectable.IsInteractable() && selectable.navigation.mode != Navigation.Mode.None;
+    }
+
+    private static Vector3 MinCorner(Selectable selectable)
+    {
+        RectTransform rectTransform = selectable.transform as RectTransform;
+        // A selectable without a RectTransform is measured from its local origin.
+        Vector3 position = (rectTransform != null) ? (Vector3)rectTransform.rect.min : Vector3.zero;
+        return selectable.transform.TransformPoint(position);
+    }
 
     /// <summary>
     /// Picks the interactable, navigable selectable that lies furthest along dir relative to its
@@ -148,12 +234,9 @@
         for (int i = 0; i < Selectable.allSelectablesArray.Length; i++)
         {
             Selectable selectable = Selectable.allSelectablesArray[i];
-            if (!(selectable == this) && selectable.IsInteractable() && selectable.navigation.mode != Navigation.Mode.None)
+            if (IsNavigationTarget(selectable))
             {
-                RectTransform rectTransform = selectable.transform as RectTransform;
-                Vector3 position = (rectTransform != null) ? (Vector3)rectTransform.rect.min : Vector3.zero;
-                // A selectable without a RectTransform is measured from its local origin.
-                Vector3 to = selectable.transform.TransformPoint(position) - from;
+                Vector3 to = MinCorner(selectable) - from;
                 float dot = Vector3.Dot(dir, to);
                 // Only candidates strictly in front (positive dot) are kept; anything level with
                 // or behind this button is skipped.
